The library can count effects by suitability, but can only list them by suitability and style together. Entries saved without a style are therefore counted yet never listed. Let callers list by suitability alone and count by suitability and style, so totals and lists agree.

The two queries on the library filter differently. The count looks only at whether an entry shares a suitability flag with the query, while the list also requires the style to match exactly. An entry loaded from an Effect element without a style attribute keeps Style at 0, which matches no EStyle member. It therefore adds to the total for its suitability but appears in no list, whichever style is asked for. A caller showing a total beside a list has no matching pair of calls to use.

I want each filter available in both forms: a GetAll that takes only a suitability, and a Count that takes a suitability and a style. The other route is to give unstyled entries some default style while loading. I reject that because it would guess at something the file does not say, and Save would then probably write the guess back. Loosening the existing GetAll so that it also returns unstyled entries would change what present callers receive, so its exact style match stays.

Take an entry with suitability 3 and no style attribute, and a query whose value is 2. The present count includes it, since 3 & 2 is 2, but GetAll with any EStyle member leaves it out. With the new GetAll the same query returns it. The new Count with a style member still excludes it, because it takes the length of the list that GetAll builds for those same arguments. Building a list just to count it costs little for an in-memory library, and it keeps the style rule in one place. A query valued 0 shares no flag with anything, so the new list is empty, just as the present count is zero.

The comment in the loading code says GetAll never returns an unstyled entry, which becomes true of only one of the two forms, so it needs rewording. A test should add one styled and one unstyled entry with a common flag, then check that both lists match their counts and that the unstyled one appears only when style is left out.

@@ -69,7 +69,8 @@
                             // attribute throws, and the catch below reports it.
                             item.Suitability = (LibraryItem.ESuitability)int.Parse(KeyNode.Attributes["suitability"].Value.ToString());
                             // Without a style attribute, Style stays 0, which matches no EStyle
-                            // member, so GetAll never returns that entry.
+                            // member, so GetAll returns that entry only when it is asked by
+                            // suitability alone.
                             if (KeyNode.Attributes["style"] != null)
                                 item.Style = (LibraryItem.EStyle)int.Parse(KeyNode.Attributes["style"].Value.ToString());
 
@@ -238,6 +239,23 @@
             return library.Where(x => (x.Suitability & suitability) > 0).Count();
         }
 
+        /// <summary>
+        /// Counts the entries that GetAll returns for the same suitability and style.
+        /// </summary>
+        public int Count(LibraryItem.ESuitability suitability, LibraryItem.EStyle style)
+        {
+            return GetAll(suitability, style).Count;
+        }
+
+        /// <summary>
+        /// Returns the entries that share any flag with the query, whatever their style, including
+        /// those stored without one. These are the entries that Count(suitability) counts.
+        /// </summary>
+        public List<LibraryItem> GetAll(LibraryItem.ESuitability suitability)
+        {
+            return library.Where(x => (x.Suitability & suitability) > 0).ToList();
+        }
+
         public List<LibraryItem> GetAll(LibraryItem.ESuitability suitability, LibraryItem.EStyle style)
         {
             // Style must match exactly, while suitability needs only one shared flag.
